The two result types that fill themselves from JSON disagree about the shape of a reply. The share listing throws when it gets a bare object with a single field, such as one holding only ShareList. The ACL listing accepts a bare object but ignores an ACLList inside a single-key wrapper, so the caller gets a null list and no error. Both should read wrapped and bare replies alike. A lone field that is not an object should count as a bare reply and no longer throw during unwrapping. Replies that are read correctly today must give the same result.

ShareResult.FromJson starts by looking at how many keys the dictionary has. If there is exactly one, it takes that key for a wrapper and casts its value to a Dictionary<string, object>, whatever the key is called and whatever the value holds. ACLResult.FromJson has no such step: it hands the dictionary to the base as it came and then looks for ACLList at the top level. So each type understands a shape that the other one mishandles.

The share side fails loudly. Take {"ShareList": []}, a perfectly sensible bare reply. Count is 1, the only key is ShareList, and the value is a List<Object>. The cast to a dictionary throws InvalidCastException before the base or the list code runs. Add any second field beside ShareList and the same reply is read without trouble, which makes the failure depend on something the caller has no reason to think about.

The ACL side fails quietly, which I consider worse. Take {"R": {"ACLList": []}}. The base receives the outer dictionary, whose only key is R, and ContainsKey("ACLList") is false, so the list is never assigned. On a fresh object ACLList stays null, and whatever the base reads is looked up one level too high as well. The caller cannot tell this from a reply that really carried no list.

The cause in ShareResult is that the count alone is the test for a wrapper. The count is necessary but does not settle the matter; the type of the value does. A wrapper holds an object, while a bare field holds an array, a number, a string or nothing. So the rule I want is: exactly one key, and its value is a dictionary. Anything else is handed on unchanged. Both types need that rule, so I put it in one small internal static class, ShareReply, with a single Unwrap method, instead of copying the loop into ACLResult and having two versions to keep in step.

One alternative is to recognise the wrapper by name, since the existing comment uses R in its example. The present code accepts any key, though, and narrowing that could break a reply that is read today. Another is to unwrap only when the inner object contains the expected list. That would leave a wrapped reply that has other fields but no list unopened, and the base would then look for its fields in the wrong place. Testing the value's type avoids both problems. Moving the step into the base class would affect every other result type, which is far more than this needs.

There is one asymmetry I have to respect. Today ACLResult throws for {"ACLList": {"ACLList": []}}, because the outer ACLList is an object and the cast to List<Object> fails. If it called Unwrap unconditionally, a malformed reply such as {"ACLList": {"x": 1}} would be opened, nothing would be found inside, and the error would turn into a silent null. So ACLResult unwraps only when ACLList is absent from the top level, and a present ACLList is always taken as the list itself.

ShareResult does the opposite today: a lone ShareList key whose value is an object is treated as a wrapper and opened. {"ShareList": {"ShareList": []}} therefore gives an empty list at present. It is an odd input, but there is no need to change what it gives, so ShareResult calls Unwrap without a guard and keeps that result. I put the difference in a comment, because otherwise the next person would probably try to make the two calls look the same.

With the new rule, {"ShareList": []} goes into Unwrap, the value is not a dictionary, and the same dictionary comes back. ContainsKey("ShareList") is then true and the result is an empty list and not null. {"R": {"ShareList": []}} still yields the inner dictionary, as now. On the ACL side, {"R": {"ACLList": []}} has no top-level ACLList, so it is opened, the base reads the inner object, and ACLList becomes an empty list. {"ACLList": []} skips the unwrapping altogether and is read as before.

A few inputs change in ways worth stating. A lone scalar such as {"R": 5} no longer throws from the unwrapping in ShareResult; it goes to the base as a bare reply and, with no ShareList key, leaves the list alone. A lone null is handled the same way, where the present code passes a null dictionary to the base. A ShareList that is a string still throws, now from the cast to List<Object>. In ACLResult, a lone field other than ACLList that holds an object is now opened before the base sees it. That would matter only if the base itself reads a field holding an object, which I think is unlikely but still has to be checked.

Only one level is opened. {"R": {"S": {"ACLList": []}}} yields the dictionary with S, and the list is not found. Opening repeatedly would go beyond what ShareResult does now and would make it harder to say which object the fields come from. An empty dictionary has a count of 0 and passes straight through. The base call still comes before the list is rebuilt in both types, so that order holds; it simply gets the right dictionary.

Some comments need to follow. The header says both overrides call the base first, which stops being true, and the remark that ACLResult does no single-key unwrapping becomes false. The comment above the ShareList cast says that a value which is not an array throws; I add the lone-object case there, since the unwrapping takes that one first.

Tests should pin both shapes for both types, with an empty array and with a filled one, and check the fields read by the base in the wrapped ACL case. I would add the lone scalar for ShareResult, the lone ACLList holding an object, which must keep throwing, and the nested ShareList, which must keep giving a list. A dictionary with two keys, one of them an object, should go through unopened in both.

@@ -1,7 +1,8 @@
 /*
  * Result types for share listings. PeerShareResult, ShareResult, PeerReceivedResult, PeerACLResult
  * and ACLResult each add a list to the base Result, and PeerACLResult also holds one PeerShare.
- * Only ShareResult and ACLResult override FromJson; both call the base first and then rebuild
+ * Only ShareResult and ACLResult override FromJson; both accept a reply with or without a
+ * single-key wrapper (see ShareReply), call the base on the unwrapped object and then rebuild
  * their list item by item through each element's own FromJson.
  */
 using System;
@@ -10,6 +11,43 @@
 
 namespace user
 {
+    /// <summary>
+    /// Finds the object that carries the fields of a reply. A reply is either bare, for example
+    /// {"ShareList": [...]}, or wrapped under one key of any name, for example
+    /// {"R": {"ShareList": [...]}}.
+    /// </summary>
+    internal static class ShareReply
+    {
+        /// <summary>
+        /// Returns the inner object if JsonObj has exactly one key and that key holds an object.
+        /// Otherwise returns JsonObj itself. Only one level is unwrapped.
+        /// </summary>
+        public static Dictionary<string, object> Unwrap(Dictionary<string, object> JsonObj)
+        {
+            if (JsonObj.Count != 1)
+            {
+                return JsonObj;
+            }
+
+            object onlyValue = null;
+            // The loop only picks up the single value, because a Dictionary has no indexer by
+            // position.
+            foreach (object value in JsonObj.Values)
+            {
+                onlyValue = value;
+            }
+
+            // An array, a scalar or null under the single key means a bare reply with one field.
+            Dictionary<string, object> inner = onlyValue as Dictionary<string, object>;
+            if (inner == null)
+            {
+                return JsonObj;
+            }
+
+            return inner;
+        }
+    }
+
     [DataContractAttribute(Namespace = "")]
     public class PeerShareResult : Result
     {
@@ -47,22 +85,9 @@
 
         public override void FromJson(Dictionary<string, object> JsonObj)
         {
-            // Any object with exactly one key is treated as a wrapper and replaced by that key's
-            // value. For example, {"R": {"ShareList": [...]}} is read as {"ShareList": [...]}. The
-            // cast is outside any try, so a single key that holds something other than an object
-            // throws to the caller.
-            if (JsonObj.Count == 1)
-            {
-                string onlyKey = null;
-                // The loop only picks up the single key, because a Dictionary has no indexer by
-                // position.
-                foreach (string key in JsonObj.Keys)
-                {
-                    onlyKey = key;
-                }
-
-                JsonObj = (Dictionary<string, object>)JsonObj[onlyKey];
-            }
+            // Unlike in ACLResult, there is no check for the list name first, so a single
+            // ShareList key that holds an object counts as a wrapper too.
+            JsonObj = ShareReply.Unwrap(JsonObj);
 
             base.FromJson(JsonObj);
 
@@ -70,8 +95,9 @@
             if (JsonObj.ContainsKey(Keyname))
             {
                 // These casts and the ones in the loop are outside any try, so a ShareList that is
-                // not an array, or an entry that is not an object, throws to the caller. An empty
-                // array gives an empty list and not null.
+                // not an array, or an entry that is not an object, throws to the caller. The one
+                // exception is an object under a single ShareList key, which was taken for a
+                // wrapper above. An empty array gives an empty list and not null.
                 List<Object> marray = (List<Object>)JsonObj[Keyname];
                 _meta = new List<Share>();
                 foreach (Object item in marray)
@@ -157,11 +183,16 @@
 
         public override void FromJson(Dictionary<string, object> JsonObj)
         {
+            string Keyname = "ACLList";
+            // An ACLList at the top level is always the list itself and never a wrapper, so one
+            // that holds an object still throws at the cast below.
+            if (!JsonObj.ContainsKey(Keyname))
+            {
+                JsonObj = ShareReply.Unwrap(JsonObj);
+            }
+
             base.FromJson(JsonObj);
 
-            // Unlike ShareResult, this method does no single-key unwrapping, so ACLList must
-            // already be at the top level of the dictionary.
-            string Keyname = "ACLList";
             if (JsonObj.ContainsKey(Keyname))
             {
                 List<Object> marray = (List<Object>)JsonObj[Keyname];
